The report integration tests do not hold every way of opening a report to the same standard. Opening a stored report checks server, company database, login name and authorization type. Opening a linked layout, a subreport or an exported file checks only one or two of these, so a report could land on the wrong login or database unnoticed. Nothing opens a report after importing it either. Make every opening path prove the full reports connection, cover reopening an imported report, with and without a linked subreport, and cover a report with several subreports. No existing check may be lost.

These tests exist to show that a report always ends up on the reports login in the company database, however its layout is reached. The connection has five observable parts: the name GP_CONNECTION, the server, the database, the user name and the authorization type. Only the test that opens a stored report by its GUID looks at all five. The others each pick a subset, and the subsets differ.

The stored layout with a linked subreport checks the connection name and the user name, but not the server, database or authorization type. The exported file checks the connection name and the database, but not the login. The layout file with a linked subreport checks only the connection name. The subreport passed through ConfigureReport checks the name and the database. Each assertion is right in itself, but together they leave holes.

A concrete value shows the cost. Suppose ReportStorage.Load returns a data source named GP_CONNECTION, pointing at TWO, with a UserName of "sa". Under the present assertions the exported file test passes, because it compares only "GP_CONNECTION" and "TWO". With a shared check of all five parts the same result fails on the user name, which is the part the test's own name promises: the file loads on the reports login.

The linked stored layout has the mirror image of that problem. If its connection carries the right login but a DatabaseName of "master", the present test passes, since it never reads the database. Under the full check it fails when "TWO" is compared with "master". That matters because a report on the right login in the wrong database can still open and show somebody else's figures.

I want one helper that takes the server and a data source and asserts the whole connection. Copying the missing assertions into each test would also close the holes, but it is how they came about: every copy is free to leave something out. With a single helper, a new loading path gets the full check by default. The helper takes an object, because DataSource is an object on the report, and does the cast itself, so a data source of the wrong kind still fails the test.

The helper keeps the casts the tests already use rather than an exact type assertion. An exact type check would also reject a subclass of the connection parameters, which no present assertion does, and I have no reason to tighten that. The expected server still comes from server.DataSource, so nothing about the fake's address is spelled out in the test.

The second gap is the import. The import test confirms that the insert carries the right content, owner, type and user, and that the list then has two entries. It stops there. A user who imports a report does so to open it, and the two halves are only ever tested apart: the insert's bytes in one test, a layout that was in the table from the start in another.

To join them, the fake has to remember what was inserted. The shared Answer returns the stored layout only for the GUID made of ones and null for any other, so an imported report can never be found through it. I let the new test wrap Answer: when the import statement arrives it keeps the bytes from @ReportDefenition, and a layout lookup for the imported GUID returns them once they exist. Making Answer itself stateful would be worse, because it is static and its memory would leak from one test into the next.

The imported layout needs a name of its own. If it were also called Hours, a loader that ignored the GUID and returned the stored layout would pass unnoticed. With the name HoursCopy, opening the GUID made of twos has to give HoursCopy, while the GUID made of ones still has to give Hours. Before the import, the same lookup should give a null report, just as an unknown GUID already does; that shows that the later success comes from the import.

I run that test for two shapes of layout: the plain one, and one holding a subreport that links its layout by URL. The linked shape is worth having because such a subreport has no report source after reading, which is where a walk over subreports is most likely to stumble. The existing linked test covers it for a stored row, so the imported case should behave the same.

The subreport case sits at the tail of the stored report test, although it loads nothing from the table. It builds a main report with one detail, calls ConfigureReport and checks only the detail; the main report's own data source is never looked at. It deserves its own test, with two subreports that carry sources and a linked one between them. A walk that stops at the first subreport, or gives up when it meets one without a source, passes today. In the new case the summary's connection would still be called Design, and the comparison with GP_CONNECTION would fail.

The test builders need a little reshaping to support this. SavedLayout currently creates its report internally, so no other report can be saved through it, and the linked tests each build the same Hours report by hand. Separating the building of the report from the saving lets both shapes share one definition. Each call must produce a fresh report, since the import test changes the name and a shared instance would carry that into other tests.

I am leaving the temporary file handling alone. The try and finally blocks around the .repx files are repeated, but they work, and folding them into something shared does nothing for what the tests prove. Checking the password is also tempting, but how it passes from the settings to the connection is not something these tests establish, so I would be guessing at the expected value. Subreports nested inside subreports stay out for the same reason: I would first have to check whether ConfigureReport goes deeper than one level.

Some of the stricter expectations rest on inference. The loaders probably share the same rebinding code, in which case the server, login and authorization type are already right on every path and the wider checks simply pass. The main report in the ConfigureReport case starts with an unnamed data source, and I expect it to be moved just as its detail is. If any of these fails when the tests are run, it points at a real difference between the loading paths, and the answer is to look at the loader rather than relax the test.

@@ -5,7 +5,8 @@
  * and as the imported content. The tests check that an import writes a company-owned row under the
  * current user in the company database. They also check that every way of loading a layout (from
  * the table, with subreports, or from an exported .repx file) rebinds SQL data sources to
- * GP_CONNECTION on the reports login.
+ * GP_CONNECTION on the reports login, and each of them is held to the same full connection check.
+ * The reopening test imports layouts of its own and opens them again by their GUID.
  */
 using System;
 using System.IO;
@@ -27,16 +28,33 @@
         /// <summary>
         /// Built once and shared by every test, both as the stored layout and as imported content.
         /// </summary>
-        private static readonly byte[] Layout = SavedLayout();
-
-        /// <summary>
-        /// A layout as the designer saves it, with its SQL data source.
-        /// </summary>
-        private static byte[] SavedLayout()
+        private static readonly byte[] Layout = SavedLayout(HoursReport());
+
+        /// <summary>
+        /// A new report as the designer builds it, with its SQL data source.
+        /// </summary>
+        private static XtraReport HoursReport()
         {
             // The Design connection name is what every loader is expected to replace with
             // GP_CONNECTION.
-            var report = new XtraReport { Name = "Hours", DataSource = new SqlDataSource { Name = "Hours", ConnectionName = "Design" } };
+            return new XtraReport { Name = "Hours", DataSource = new SqlDataSource { Name = "Hours", ConnectionName = "Design" } };
+        }
+
+        /// <summary>
+        /// The same report with a subreport that only links its layout by URL.
+        /// </summary>
+        private static XtraReport LinkedReport()
+        {
+            var report = HoursReport();
+            report.Controls.Add(new XRSubreport { ReportSourceUrl = "Detail.repx" });
+            return report;
+        }
+
+        /// <summary>
+        /// The layout of a report as the designer saves it.
+        /// </summary>
+        private static byte[] SavedLayout(XtraReport report)
+        {
             using (var stream = new MemoryStream())
             {
                 report.SaveLayout(stream);
@@ -71,6 +89,21 @@
                     : "11111111-1111-1111-1111-111111111111".Equals(call["@Guid"]) ? FakeSqlResult.Table(new[] { "zPicture" }, new object[] { Layout }) : null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the whole connection a loaded SQL data source must end up on: the reports login
+        /// in the company database.
+        /// </summary>
+        private static void AssertOnReportsLogin(FakeSqlServer server, object dataSource)
+        {
+            var sqlDataSource = (SqlDataSource)dataSource;
+            Assert.Equal("GP_CONNECTION", sqlDataSource.ConnectionName);
+            var connection = (MsSqlConnectionParameters)sqlDataSource.ConnectionParameters;
+            Assert.Equal(server.DataSource, connection.ServerName);
+            Assert.Equal("TWO", connection.DatabaseName);
+            Assert.Equal("ReportIntegrationReports_DYNAMICS", connection.UserName);
+            Assert.Equal(MsSqlAuthorizationType.SqlServer, connection.AuthorizationType);
         }
 
         [Fact]
@@ -105,6 +138,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportedReportOpensOnTheReportsLogin(bool linked)
+        {
+            // Its own name tells the imported layout from the stored one.
+            var source = linked ? LinkedReport() : HoursReport();
+            source.Name = "HoursCopy";
+            // The table keeps the inserted layout and answers later lookups of its GUID with it.
+            byte[] inserted = null;
+            using (var server = new FakeSqlServer(call =>
+            {
+                if (call.Sql == ReportSql.ImportReport)
+                {
+                    inserted = (byte[])call["@ReportDefenition"];
+                }
+                return inserted != null && call.Sql.StartsWith("SELECT zPicture") && "22222222-2222-2222-2222-222222222222".Equals(call["@Guid"])
+                    ? FakeSqlResult.Table(new[] { "zPicture" }, new object[] { inserted })
+                    : Answer(call);
+            }))
+            {
+                Host.Initialize(server);
+                // Nothing opens under the GUID until the import has stored a layout for it.
+                Assert.Null(ReportService.GetDbReportById("22222222-2222-2222-2222-222222222222"));
+
+                new ReportRepository().ImportReport(new Report("22222222-2222-2222-2222-222222222222") { ReportName = "Hours copy", ReportDescription = "Changed", ReportContent = SavedLayout(source) });
+
+                var report = ReportService.GetDbReportById("22222222-2222-2222-2222-222222222222");
+                Assert.Equal("HoursCopy", report.Name);
+                AssertOnReportsLogin(server, report.DataSource);
+                // The report that was there before still opens with its own layout.
+                Assert.Equal("Hours", ReportService.GetDbReportById("11111111-1111-1111-1111-111111111111").Name);
+            }
+        }
+
         [Fact]
         public void ReportImportedIntoAnEmptyReportsTableIsListed()
         {
@@ -135,25 +203,34 @@
                 // from the company.
                 var report = ReportService.GetDbReportById("11111111-1111-1111-1111-111111111111");
 
-                var dataSource = (SqlDataSource)report.DataSource;
-                Assert.Equal("GP_CONNECTION", dataSource.ConnectionName);
-                var connection = (MsSqlConnectionParameters)dataSource.ConnectionParameters;
-                Assert.Equal(server.DataSource, connection.ServerName);
-                Assert.Equal("TWO", connection.DatabaseName);
-                Assert.Equal("ReportIntegrationReports_DYNAMICS", connection.UserName);
-                Assert.Equal(MsSqlAuthorizationType.SqlServer, connection.AuthorizationType);
+                AssertOnReportsLogin(server, report.DataSource);
                 // An unknown GUID gets no layout row and therefore a null report.
                 Assert.Null(ReportService.GetDbReportById("33333333-3333-3333-3333-333333333333"));
-
-                // A subreport's own SQL data source is moved to the same login.
+            }
+        }
+
+        [Fact]
+        public void EverySubreportMovesToTheReportsLoginWithItsMainReport()
+        {
+            using (var server = new FakeSqlServer(Answer))
+            {
+                Host.Initialize(server);
+
+                // Each subreport's own SQL data source is moved to the same login.
                 var main = new XtraReport { DataSource = new SqlDataSource() };
                 var detail = new XtraReport { DataSource = new SqlDataSource { ConnectionName = "Design" } };
+                var summary = new XtraReport { DataSource = new SqlDataSource { ConnectionName = "Design" } };
                 main.Controls.Add(new XRSubreport { ReportSource = detail });
-                // ConfigureReport reaches into the subreport's report source, so the detail's
-                // Design connection is replaced too.
+                // A linked subreport has no report source; it must not keep the one after it from
+                // being reached.
+                main.Controls.Add(new XRSubreport { ReportSourceUrl = "Detail.repx" });
+                main.Controls.Add(new XRSubreport { ReportSource = summary });
+                // ConfigureReport reaches into the subreports' report sources, so their Design
+                // connections are replaced too.
                 ReportService.ConfigureReport(ref main);
-                Assert.Equal("GP_CONNECTION", ((SqlDataSource)detail.DataSource).ConnectionName);
-                Assert.Equal("TWO", ((MsSqlConnectionParameters)((SqlDataSource)detail.DataSource).ConnectionParameters).DatabaseName);
+                AssertOnReportsLogin(server, main.DataSource);
+                AssertOnReportsLogin(server, detail.DataSource);
+                AssertOnReportsLogin(server, summary.DataSource);
             }
         }
 
@@ -161,23 +238,18 @@
         public void StoredReportWithALinkedSubreportOpensOnTheReportsLogin()
         {
             // A subreport that links its layout by URL has no report source when the report is read.
-            var main = new XtraReport { Name = "Hours", DataSource = new SqlDataSource { Name = "Hours", ConnectionName = "Design" } };
-            main.Controls.Add(new XRSubreport { ReportSourceUrl = "Detail.repx" });
-            var layout = new MemoryStream();
-            main.SaveLayout(layout);
+            var layout = SavedLayout(LinkedReport());
             // Every layout lookup answers with this layout whatever the GUID, so GUID 4444 loads
             // here.
-            using (var server = new FakeSqlServer(call => call.Sql.StartsWith("SELECT zPicture") ? FakeSqlResult.Table(new[] { "zPicture" }, new object[] { layout.ToArray() }) : Answer(call)))
+            using (var server = new FakeSqlServer(call => call.Sql.StartsWith("SELECT zPicture") ? FakeSqlResult.Table(new[] { "zPicture" }, new object[] { layout }) : Answer(call)))
             {
                 Host.Initialize(server);
 
                 var report = ReportService.GetDbReportById("44444444-4444-4444-4444-444444444444");
 
-                var dataSource = (SqlDataSource)report.DataSource;
-                Assert.Equal("GP_CONNECTION", dataSource.ConnectionName);
                 // Even though the subreport has no source to walk, the main data source is still
                 // rebound.
-                Assert.Equal("ReportIntegrationReports_DYNAMICS", ((MsSqlConnectionParameters)dataSource.ConnectionParameters).UserName);
+                AssertOnReportsLogin(server, report.DataSource);
             }
         }
 
@@ -199,9 +271,7 @@
                     var report = new ReportStorage().Load(file, null);
 
                     Assert.Equal("Hours", report.Name);
-                    var dataSource = (SqlDataSource)report.DataSource;
-                    Assert.Equal("GP_CONNECTION", dataSource.ConnectionName);
-                    Assert.Equal("TWO", ((MsSqlConnectionParameters)dataSource.ConnectionParameters).DatabaseName);
+                    AssertOnReportsLogin(server, report.DataSource);
                 }
                 finally
                 {
@@ -219,14 +289,12 @@
                 var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".repx");
                 try
                 {
-                    var main = new XtraReport { Name = "Hours", DataSource = new SqlDataSource { Name = "Hours", ConnectionName = "Design" } };
-                    main.Controls.Add(new XRSubreport { ReportSourceUrl = "Detail.repx" });
                     // Written straight to XML, without going through the saved byte layout.
-                    main.SaveLayoutToXml(file);
+                    LinkedReport().SaveLayoutToXml(file);
 
                     var report = new ReportStorage().Load(file, null);
 
-                    Assert.Equal("GP_CONNECTION", ((SqlDataSource)report.DataSource).ConnectionName);
+                    AssertOnReportsLogin(server, report.DataSource);
 
                     // A layout without a data source (such as a subreport bound to its parent's data) still opens.
                     new XtraReport { Name = "Detail" }.SaveLayoutToXml(file);
